BlockControlWriter cannot list any blocks unless a subclass fills its entry list. A plain instance always writes a block count of zero and no handles, even when the block headers of the drawing are at hand.

Code that uses the writer should be able to hand it those headers and get a block control object that lists them. The count must cover the ordinary blocks only, and their handles must come directly after it, with the special blocks behind them. Handing over the same header twice must not list it twice. Output without any headers must stay exactly as it is today.

The gap is in where the entries come from. The class summary says that the entry list starts empty and is reached only through the protected GetBlockRecords and SetBlockRecords. The constructor confirms the first half, because it calls SetBlockRecords with a new empty list. Whoever creates a BlockControlWriter directly can pass a buffer, a table and a document, but has no public way to say which blocks exist.

The consequence shows up in the two methods that read the list. CountBlockHeaders runs FindAll over GetBlockRecords and returns the size of the result, and OnInitialize loops over the same list and calls WriteHandleEntry for each element. On a plain instance both see an empty list, so the count is 0 and no handle follows it.

Most of the pieces for a fix are already in the class. The summary says that BlockFilterHelpers builds (flag, position, code) keys from block headers, and the comment on CreateHandleEntry says that the third item of such a key becomes the code and the second becomes the handle. What is missing is the step that takes headers in, runs them through those two methods and passes the result to the writing code. I want to reuse both methods as they stand rather than invent a second mapping.

The public surface stays small: AddBlockHeader takes one header, and AddBlockHeaders takes a sequence and forwards each element to the first method. I prefer this to making SetBlockRecords public. That would push the knowledge of codes, indexes and handles onto every caller, although the class already knows how to derive them from a header.

The next question is when to read the header. I could build the HandleEntry as soon as a header is registered, but the key contains the header's position, and that value is probably settled only when the header itself is written. An entry built too early could therefore carry an outdated handle. So I store the headers in their own list, blockHeaders, and convert them only when the entries are needed. This lets a caller register headers before their positions are final, as long as they are final by the time Close runs.

The order of the entries matters as much as their presence. The count covers only entries with code 2, while OnInitialize writes every entry. If a code-3 entry stands between two code-2 entries, a reader that takes the counted number of handles picks up the wrong one. BuildHandleEntries therefore puts all code-2 entries first and everything else behind them. FindAll returns the matches in list order and RemoveAll leaves the others in list order, so this is a stable partition. List.Sort gives no such guarantee for equal elements, which is why I do not use it here.

Suppose a caller has three headers whose keys are (false, 500, 2), (true, 16, 3) and (false, 700, 2), in that order. Today there is nowhere to put them, so a plain instance writes a count of 0 and no handles. With the new code the count is 2, and the handles follow as 500, 700 and 16. The first two handles after the count are exactly the two counted blocks.

Subclasses that fill the record list themselves must not notice anything. When no header is registered, BuildHandleEntries returns the list from GetBlockRecords itself, without copying or reordering it. Take a subclass list that holds handle 16 with code 3, followed by handle 500 with code 2. Both the present lines and the new lines count 1 and write 16 before 500. That order is not ideal, but it is what such a subclass produces now, and I have no reason to change stored output that nobody asked to change.

Both sources can also be used together. If that same subclass list is combined with a registered header whose key is (false, 700, 2), the count is 2 and the order becomes 500, 700, 16. The partition runs over the combined entries, because splitting only the header part would leave handle 16 in front of the counted ones. The work happens on a copy of the record list, so the subclass's own list is not changed. A second call therefore gives the same entries instead of adding the headers again.

That last property is needed because the entries are requested twice during Close, once by CountBlockHeaders and once by OnInitialize. I considered keeping the built list in a field between the two calls. However, both methods are overridable and could be called separately, so a stored list would need rules about when it becomes outdated. Building a short list twice is cheaper than maintaining those rules. The two results agree as long as no header changes between the calls, and Close does nothing there except write the count.

The code-2 predicate is now needed in two places, for counting and for partitioning. I move its lazy creation into GetBlockHeaderPredicate and leave the static field and the caching as they are. CountBlockHeaders then becomes a single expression over the built entries. A single predicate also guarantees that the entries placed first are the same ones that the count includes.

Registering the same header twice would write its handle twice and, for a code-2 header, inflate the count. AddBlockHeader therefore checks the list with Contains before adding. That check is linear in the number of headers, which should be acceptable for the number of blocks in a drawing. Among headers with the same code, the order of registration is kept. The key also carries a flag that could order the code-3 entries further, but nothing in these lines says in which direction, so I leave that order to the caller.

Some points still have to be checked outside this change. I rely on the position from the header being the number that belongs in the handle, as the comment on CreateHandleEntry implies. A subclass that overrides OnInitialize or CountBlockHeaders without calling the base version keeps its own behaviour, and so will not include registered headers. The class summary, the comment in Close and the comment on IsBlockHeader also need new wording, because the record list is no longer the only source and the order now has a meaning.

Tests should first pin the unchanged cases: a plain instance without headers writes a count of 0 and no handles, and a subclass list without headers keeps its order. Next come the three-header example with count 2 and handles 500, 700, 16, and the combined case with a subclass list. Two more tests are worthwhile: registering one header twice yields one entry, and a header whose position changes after registration but before Close is written with the later position.

@@ -2,23 +2,52 @@
 /// Writes a BLOCK_CONTROL object from a block table and a list of handle entries. Close emits, in
 /// order, the table's xdata, a hook, a zero integer, two more hooks, the number of entries whose
 /// code is 2, and then every entry's handle through OnInitialize. The hooks write nothing in this
-/// class. The entry list starts empty and is reached only through the protected GetBlockRecords and
-/// SetBlockRecords. BlockFilterHelpers supplies the cached code-2 predicate and builds (flag,
-/// position, code) keys from block headers.
+/// class. Entries come from two sources: the block headers registered with AddBlockHeader or
+/// AddBlockHeaders, and the record list that subclasses reach through the protected GetBlockRecords
+/// and SetBlockRecords. Both start empty. Registered headers are turned into entries only when the
+/// entries are written, and all entries with code 2 then come before the others. BlockFilterHelpers
+/// holds the cached code-2 predicate and builds (flag, position, code) keys from block headers.
 /// </summary>
 internal class BlockControlWriter : CadObjectRecord3 {
     private readonly ZenviNor.FileFormats.Cad.CadTables.CadBlockTableObject blockTable;
+    private readonly System.Collections.Generic.List<BlockHeaderWriter> blockHeaders;
     private System.Collections.Generic.List<HandleEntry> blockRecords;
     public BlockControlWriter(BitWriter5 buffer, ZenviNor.FileFormats.Cad.CadTables.CadBlockTableObject table, DimensionData document) : base(ZenviNor.FileFormats.Cad.Dwg.AcDBObjects.AcDbObjectType.BLOCK_CONTROL, document)
     {
         this.SetBuffer(buffer);
         this.SetBlockRecords(new System.Collections.Generic.List<HandleEntry>());
+        this.blockHeaders = new System.Collections.Generic.List<BlockHeaderWriter>();
         this.blockTable = table;
     }
 
     public ZenviNor.FileFormats.Cad.CadTables.CadBlockTableObject GetBlockTable()
     {
         return this.blockTable;
+    }
+
+    /// <summary>
+    /// Registers a block header whose handle has to be listed. The header is read only when the
+    /// entries are written, so its position may still change until Close is called. A header that
+    /// is already registered is not added again, because its handle would then be written twice.
+    /// </summary>
+    public void AddBlockHeader(BlockHeaderWriter header)
+    {
+        if (!this.blockHeaders.Contains(header))
+        {
+            this.blockHeaders.Add(header);
+        }
+    }
+
+    /// <summary>
+    /// Registers several block headers. Headers with the same code are written in the order in
+    /// which they are registered.
+    /// </summary>
+    public void AddBlockHeaders(System.Collections.Generic.IEnumerable<BlockHeaderWriter> headers)
+    {
+        foreach (BlockHeaderWriter header in headers)
+        {
+            this.AddBlockHeader(header);
+        }
     }
 
     public override void Close()
@@ -29,7 +58,8 @@
         this.WriteSymbolHandles();
         this.WriteOwnerHandle();
         // Only entries with code 2 are counted, yet OnInitialize writes every entry, so code-3
-        // entries also follow the count in the output.
+        // entries also follow the count in the output. Once headers are registered, the counted
+        // entries come first, directly after the count.
         int headerCount = this.CountBlockHeaders();
         this.WriteInteger(headerCount);
         this.OnInitialize();
@@ -63,7 +93,15 @@
 
     protected virtual int CountBlockHeaders()
     {
-        System.Collections.Generic.List<HandleEntry> records = this.GetBlockRecords();
+        return this.BuildHandleEntries().FindAll(BlockControlWriter.GetBlockHeaderPredicate()).Count;
+    }
+
+    /// <summary>
+    /// Returns the predicate that selects code-2 entries. Counting and ordering share it, so the
+    /// entries placed first are always the ones that are counted.
+    /// </summary>
+    private static System.Predicate<HandleEntry> GetBlockHeaderPredicate()
+    {
         // The predicate is created on first use and cached in a static field, so later calls reuse
         // one delegate.
         System.Predicate<HandleEntry> predicate = BlockControlWriter.BlockFilterHelpers.BlockHeaderPredicate;
@@ -73,15 +111,46 @@
             BlockControlWriter.BlockFilterHelpers.BlockHeaderPredicate = predicate;
         }
 
-        return records.FindAll(predicate).Count;
+        return predicate;
     }
 
     protected override void OnInitialize()
     {
-        foreach (HandleEntry entry in this.GetBlockRecords())
+        foreach (HandleEntry entry in this.BuildHandleEntries())
         {
             this.WriteHandleEntry(entry);
         }
+    }
+
+    /// <summary>
+    /// Returns the entries to write. Without registered headers this is the record list itself, in
+    /// its own order. Otherwise it is a new list of the records followed by one entry per header,
+    /// rearranged so that all code-2 entries come first.
+    /// </summary>
+    private System.Collections.Generic.List<HandleEntry> BuildHandleEntries()
+    {
+        System.Collections.Generic.List<HandleEntry> records = this.GetBlockRecords();
+        if (this.blockHeaders.Count == 0)
+        {
+            return records;
+        }
+
+        // The copy keeps the record list unchanged, so a second call does not add the headers
+        // again.
+        System.Collections.Generic.List<HandleEntry> remaining = new System.Collections.Generic.List<HandleEntry>(records);
+        foreach (BlockHeaderWriter header in this.blockHeaders)
+        {
+            Triple2<bool, long, int> key = BlockControlWriter.BlockFilterHelpers.Instance.SelectBlockKey(header);
+            remaining.Add(this.CreateHandleEntry(key));
+        }
+
+        // FindAll and RemoveAll both keep the relative order, so entries on each side of the split
+        // stay in the order in which they were supplied.
+        System.Predicate<HandleEntry> predicate = BlockControlWriter.GetBlockHeaderPredicate();
+        System.Collections.Generic.List<HandleEntry> ordered = remaining.FindAll(predicate);
+        remaining.RemoveAll(predicate);
+        ordered.AddRange(remaining);
+        return ordered;
     }
 
     /// <summary>
@@ -132,8 +201,9 @@
         }
 
         /// <summary>
-        /// Code 2 marks the entries that CountBlockHeaders counts; code 3 keys from SelectBlockKey
-        /// are left out of that count.
+        /// Code 2 marks the entries that CountBlockHeaders counts and that BuildHandleEntries puts
+        /// first when headers are registered; code 3 keys from SelectBlockKey are left out of that
+        /// count and follow behind.
         /// </summary>
         internal bool IsBlockHeader(HandleEntry entry)
         {
